The cloud folder tree only ever shows the subfolders found in the first hundred entries of a folder. The listing request always asks for page one, and the page number the helper takes is ignored. In a cloud folder with more entries than that, any subfolder past the first page never appears, so it cannot be chosen as a backup target. Root listing on load and expanding a selected node should both show every subfolder of the folder, with none missing and none shown twice. Pairings, saving and the interval controls should behave exactly as they do now.

Today the form fills the tree in two places. The load handler lists the folder named in txtServerPath, and the AfterSelect handler lists the folder of the selected node. Each calls getListUrl with page index 1, page size 100 and the "time" order. Each then parses the "list" array out of the response, or an empty array when there is no "list", and adds a node for every entry whose isdir is 1. The node text is the entry's full path, and that text is what AfterSelect sends back as the dir to list.

getListUrl accepts a pageIndex argument but never uses it. Its query string hardcodes page=1, and its comment says so outright: it asks for page 1 with num set to pageSize. Every listing the form makes is therefore a single request for the newest hundred entries, sorted by time in descending order. Files and folders count toward those hundred alike. A folder holding many files and a few old subfolders can easily push those subfolders off the first page, and then the tree shows that folder as having none. The user has no way to reach a folder deeper down except by typing nothing, because txtServerPath only gets its value from the tree.

The fix needs two things. The request has to carry the page it is asked for, and something has to keep asking for further pages until the folder is exhausted. The first part is small. The page parameter in the query string becomes pageIndex instead of the literal 1. Every other parameter keeps its exact form, so the request for page one is the same string as before. The server sees nothing new on the first call.

For the second part, I could put a page loop into each of the two handlers. That would double code that is already duplicated: the parse-and-filter loop appears twice today, differing only in which node collection receives the paths. I would rather have one private method that takes a dir and returns the ordered list of subfolder paths across all pages. Both handlers then only decide where the nodes go. That also keeps the JSON handling, including the fallback to an empty array when "list" is absent, in one spot. The two callers can no longer drift apart.

The loop's stopping rule matters most. The API gives no total count in anything the form reads, so the natural signal is a short page. If a request asks for ListPageSize entries and gets fewer back, that was the last page. A folder with exactly a hundred entries costs one extra request, which returns an empty list and ends the loop. That is a cheap price. I count all entries in the page, not only directories, for that test. Pages hold files too, so a page with few folders but a hundred entries must still lead to the next page.

I do not want a misbehaving or unexpected response to spin the form forever. The calls are synchronous on the UI thread, so that would freeze the window. I therefore cap the loop at a fixed number of pages, ListMaxPages, set to 50. With a page size of 100 that reads up to 5000 entries per folder. Beyond that the listing is cut off silently, just as it is cut off at 100 entries today, only much later. I considered telling the user when the cap is hit. The existing message pattern toggles TopMost to true afterwards, though, and doing that from the load handler would change the window's stacking before the form is even shown. So I leave it silent.

Ordering by time descending has a quirk across pages. If a folder is created or renamed between two requests, the entries shift by one position. An entry that was last on page one can then appear again first on page two, which would show as a duplicate node. I keep a HashSet of paths already returned and only add a path the first time it is seen. The returned list keeps the server's order, so the tree still shows the newest folders first, as now. An entry that shifts the other way could be missed in that rare race. Reselecting the node clears and reloads it, so the user has a remedy.

Adding potentially thousands of nodes one at a time to a TreeView repaints after each add. I wrap the node additions in BeginUpdate and EndUpdate, with EndUpdate in a finally block. An exception from parsing, for instance a response that is not JSON, then still leaves the tree painting normally. Such an exception propagates exactly as before, because the parsing itself is unchanged. The network requests all happen inside getSubFolders before the first node is added. So the update window only spans the cheap part, and a failed request leaves the tree exactly as it was, apart from the children AfterSelect clears first, which it already does today.

In AfterSelect I read treeView_serverPath.SelectedNode once into a local. The present code reads the property in three places. If anything changed the selection while the lists load, nodes could end up under a different parent than the one that was cleared. With the local, the node that was cleared is also the one that receives the children. The path still comes from the node text, trimmed, and still goes into txtServerPath before loading. The Nodes.Clear still runs before the listing, so reselecting a node still does not duplicate its children.

Take an example. A root folder holds 150 entries, 120 of them subfolders, and 80 of those subfolders fall within the newest hundred entries. Today the load handler sends one request with num=100&page=1 and adds 80 nodes. The other 40 folders are unreachable. With the change, page one returns 100 entries and 80 folders are added. Count 100 is not below 100, so page two is requested with page=2. It returns 50 entries with the remaining 40 folders, and since 50 is below 100 the loop stops. The root then shows 120 nodes in time order.

A second example is an empty folder, or a response without "list". Today that gives zero nodes. With the change the first page is an empty array, its count 0 is below the page size, and the loop ends after one request with zero nodes. That is the same result and the same single request as before.

Nothing else in the form depends on how the tree is filled. The pattern and interval combo boxes, the key handler, and the save path with its duplicate check and S_List row keep their lines untouched. The constructor, which leaves the token and Logid empty when a parameter is missing, is also untouched. The main form still constructs the form with cookie, token and the shared SQLiteHelper, and the tests that construct it with empty values still get only the same error message. getListUrl keeps its name and signature, and its default pageIndex of 1 still produces page=1. I update its comment, which would otherwise claim it always asks for page 1. I also update the header summary to say listings read every page.

A test should stand up a fake list endpoint, or a WebHelper stand-in if the harness allows it, that answers page=1 with 100 entries, some directories, and page=2 with 3 directory entries. After load, the root should have every directory from both pages, in order, and the endpoint should have seen exactly two requests, with page=1 then page=2. Further tests are worth pinning too. A page of exactly 100 followed by an empty page should yield two requests. A path repeated across pages should give one node. An endpoint that always returns full pages should stop after 50 requests rather than hang.

@@ -2,7 +2,8 @@
  * Lets the user pair a local folder with a cloud folder and stores that pairing as a backup entry
  * in the S_List table. The constructor keeps the cookie and token that every listing request
  * needs. On load, the cloud root is listed into the tree, and selecting a node lists that folder's
- * subfolders beneath it. The pattern and interval combo boxes show or hide and prefill the
+ * subfolders beneath it; each listing reads every page of the folder, not only the first one, so
+ * no subfolder is missed in large folders. The pattern and interval combo boxes show or hide and prefill the
  * interval inputs. The save button validates the inputs, rejects a pairing already in S_List,
  * writes a row through the shared SQLiteHelper and asks the main form to refresh.
  */
@@ -28,6 +29,10 @@
         string baiduUrl = System.Configuration.ConfigurationManager.AppSettings["BaiduUrl"] ?? "https://pan.baidu.com";
         string Logid = "";
         SQLiteHelper ManageList;
+        // Number of entries asked for per listing request, and the most pages read for one folder
+        // so a server that never returns a short page cannot keep the loop going forever.
+        const int ListPageSize = 100;
+        const int ListMaxPages = 50;
         public Form_Add(string cookie = "", string token = "", SQLiteHelper _ManageList = null)
         {
             InitializeComponent();            
@@ -49,17 +54,18 @@
         private void Form_Add_Load(object sender, EventArgs e)
         {
             // txtServerPath starts as "/" from the designer, so this lists the root folder.
-            string result = getListUrl(txtServerPath.Text.Trim(), 1, 100, "time");
-            // A response without "list" is treated as an empty array, so no nodes are added.
-            JArray jarr = JArray.Parse((JObject.Parse(result)["list"] ?? new JArray()).ToString());
-            for (int i = 0; i < jarr.Count; i++)
-            {
-                JObject jsonObj = JObject.Parse(jarr[i].ToString());
-                int isdir = int.Parse(jsonObj["isdir"].ToString());
-                // Only entries with isdir equal to 1 become nodes, and each node's text is the
-                // full path, which AfterSelect later sends back as the dir to list.
-                if (isdir == 1)
-                    treeView_serverPath.Nodes.Add(jsonObj["path"].ToString());
+            // Each node's text is the full path, which AfterSelect later sends back as the dir to
+            // list.
+            List<string> folders = getSubFolders(txtServerPath.Text.Trim());
+            treeView_serverPath.BeginUpdate();
+            try
+            {
+                foreach (string folder in folders)
+                    treeView_serverPath.Nodes.Add(folder);
+            }
+            finally
+            {
+                treeView_serverPath.EndUpdate();
             }
 
             ComBox_pattern.SelectedIndex = 0;
@@ -74,11 +80,42 @@
             // Each request computes its logid from the BAIDUID value read in the constructor.
             string logid = V8Helper.V8Methodstring(Logid);
             dir = HttpUtility.UrlEncode(dir);
-            // Asks for page 1 with num set to pageSize, sorted by orderby in descending order; dir
-            // is URL-encoded first so slashes and other characters survive inside the query.
-            string url = baiduUrl + "/api/list?dir=" + dir + "&bdstoken=" + baiduToken + "&logid=" + logid + "&num=" + pageSize.ToString() + "&order=" + orderby + "&desc=1&clienttype=0&showempty=0&web=1&page=1&channel=chunlei&web=1&app_id=YOUR_APP_ID";
+            // Asks for page pageIndex with num set to pageSize, sorted by orderby in descending
+            // order; dir is URL-encoded first so slashes and other characters survive inside the
+            // query.
+            string url = baiduUrl + "/api/list?dir=" + dir + "&bdstoken=" + baiduToken + "&logid=" + logid + "&num=" + pageSize.ToString() + "&order=" + orderby + "&desc=1&clienttype=0&showempty=0&web=1&page=" + pageIndex.ToString() + "&channel=chunlei&web=1&app_id=YOUR_APP_ID";
             WebHelper webHelper = new WebHelper(baiduCookie);
             return webHelper.Get(url);
+        }
+
+        List<string> getSubFolders(string dir)
+        {
+            List<string> folders = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int page = 1; page <= ListMaxPages; page++)
+            {
+                string result = getListUrl(dir, page, ListPageSize, "time");
+                // A response without "list" is treated as an empty array, which also ends the
+                // paging.
+                JArray jarr = JArray.Parse((JObject.Parse(result)["list"] ?? new JArray()).ToString());
+                for (int i = 0; i < jarr.Count; i++)
+                {
+                    JObject jsonObj = JObject.Parse(jarr[i].ToString());
+                    int isdir = int.Parse(jsonObj["isdir"].ToString());
+                    // Only entries with isdir equal to 1 are kept; a path already returned by an
+                    // earlier page (entries can shift while paging by time) is kept only once.
+                    if (isdir != 1)
+                        continue;
+                    string path = jsonObj["path"].ToString();
+                    if (seen.Add(path))
+                        folders.Add(path);
+                }
+                // Files count toward the page too, so only a page shorter than requested marks
+                // the end of the folder.
+                if (jarr.Count < ListPageSize)
+                    break;
+            }
+            return folders;
         }
 
         private void metroButton1_Click(object sender, EventArgs e)
@@ -94,20 +131,24 @@
 
         private void treeView_serverPath_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            string path = treeView_serverPath.SelectedNode.Text.Trim();
+            // The node is read once so the children land under the same node that was cleared.
+            TreeNode node = treeView_serverPath.SelectedNode;
+            string path = node.Text.Trim();
             txtServerPath.Text = path;
             // Existing children are cleared before reloading, so selecting the same node again
             // doesn't duplicate its subfolders.
-            treeView_serverPath.SelectedNode.Nodes.Clear();
-
-            string result = getListUrl(path, 1, 100, "time");
-            JArray jarr = JArray.Parse((JObject.Parse(result)["list"] ?? new JArray()).ToString());
-            for (int i = 0; i < jarr.Count; i++)
-            {
-                JObject jsonObj = JObject.Parse(jarr[i].ToString());
-                int isdir = int.Parse(jsonObj["isdir"].ToString());
-                if (isdir == 1)
-                    treeView_serverPath.SelectedNode.Nodes.Add(jsonObj["path"].ToString());
+            node.Nodes.Clear();
+
+            List<string> folders = getSubFolders(path);
+            treeView_serverPath.BeginUpdate();
+            try
+            {
+                foreach (string folder in folders)
+                    node.Nodes.Add(folder);
+            }
+            finally
+            {
+                treeView_serverPath.EndUpdate();
             }
         }
 
